Helpdesk business hours cannot describe a day that runs until midnight. When a day's closing time is 00:00, SLA due dates and business-minute counts treat that day as having no working time at all, even though it is not marked closed. A closing time of 00:00 should mean the end of that day, so teams with late shifts get correct SLA figures. Other closing times must give the same results as today.

Both calculations build the closing moment by putting the hour and minute of `dayEnd` on the date being served. For 17:00 that is right. For 00:00 it gives the midnight at which the day begins, so closing lies at or before every possible start. In the due-date walk, `dueDate < endOfWorkday` is then never true and the day offers nothing. In the minute count, the span is zero or negative and `span.Ticks > 0` rejects it. Someone who opens at 14:00 and closes at midnight has to enter 23:59 and lose a minute every day.

The natural reading of 00:00 as a closing time is the midnight that ends the day, so I move the closing moment one day forward when both hour and minute are zero. I considered treating any closing time earlier than the opening time as running into the next day, but a real overnight shift has to divide its hours between two dates and two closed flags, which is a much larger change. Midnight is the one case that still belongs wholly to a single day. It also needs no new setting, and the stored hours keep their shape.

The minute count needs more care, because it caps closing at the end moment by comparing hours and then minutes. With `dayEnd.Hour` at 0, `end.Hour < dayEnd.Hour` can never hold, so an end of 22:00 would not cap anything. I therefore build a full closing date and time first and compare `end` with that. The check for the same calendar day becomes unnecessary: closing is never later than the midnight after `start`, so an `end` before it must fall on that day. For ordinary hours the result is the same, including the dropped seconds: closing 17:00 with end 15:20 still caps at 15:20, and end 17:30 still leaves 17:00.

Take hours of 14:00 to 00:00. Counting from Monday 20:00 to Monday 22:00 today measures Monday 00:00 minus 20:00, which is negative, so nothing is added; with the new closing it is 120 minutes. For a due date being worked out from Monday 22:00, `endOfWorkday` is Monday 00:00 today and the day is passed over; it becomes Tuesday 00:00, which leaves two hours to use. Due dates are recalculated when tickets are created or change type, so such tickets pick up the new figures from then on.

One consequence deserves attention: an open day saved as 00:00 to 00:00 now counts as a full 24 hours instead of none. I think that is the right meaning, since a day without work has its own closed flag. A due date that uses up exactly the last minute should land on 00:00 of the following date, even if that date is closed, because it is the same instant as closing. Tests should pin down both calculations with a midnight closing, an end both on the same day and on the next, the 24-hour day, and a 17:00 closing as the unchanged case.

@@ -523,6 +523,13 @@
 										startMinute = dueDate.Hour < dayStart.Hour ? dayStart.Minute : dueDate.Hour == dayStart.Hour && dueDate.Minute < dayStart.Minute ? dayStart.Minute : dueDate.Minute;
 										dueDate = new DateTime(dueDate.Year, dueDate.Month, dueDate.Day, startHour, startMinute, 0);
 										endOfWorkday = new DateTime(dueDate.Year, dueDate.Month, dueDate.Day, dayEnd.Hour, dayEnd.Minute, 0);
+										// A closing time of 00:00 means the midnight that ends the
+										// day, not the one that begins it.
+										if (dayEnd.Hour == 0 && dayEnd.Minute == 0)
+										{
+											endOfWorkday = endOfWorkday.AddDays(1);
+										}
+
 										// A start at or after closing consumes nothing that day.
 										if (dueDate < endOfWorkday)
 										{
@@ -625,26 +632,26 @@
 						start = new DateTime(start.Year, start.Month, start.Day, start.Hour, start.Hour == dayStart.Hour && start.Minute < dayStart.Minute ? dayStart.Minute : start.Minute, 0);
 					}
 
-					// On the end's own day, the closing time is capped at end. With closing 17:00,
-					// end 15:20 caps it to 15:20 and end 17:30 keeps 17:00. With closing 17:30,
-					// end 17:10 caps it to 17:10.
-					if (start.Year == end.Year && start.Month == end.Month && start.Day == end.Day)
-					{
-
-						if (end.Hour < dayEnd.Hour)
-						{
-							dayEnd = new DateTime(dayEnd.Year, dayEnd.Month, dayEnd.Day, end.Hour, end.Minute, 0);
-						}
-						else
-						{
-							dayEnd = new DateTime(dayEnd.Year, dayEnd.Month, dayEnd.Day, dayEnd.Hour, end.Hour == dayEnd.Hour && end.Minute < dayEnd.Minute ? end.Minute : dayEnd.Minute, 0);
-						}
+					// A closing time of 00:00 means the midnight that ends the day, in the same
+					// way as CalculateSla.
+					DateTime closing = new DateTime(start.Year, start.Month, start.Day, dayEnd.Hour, dayEnd.Minute, 0);
+					if (dayEnd.Hour == 0 && dayEnd.Minute == 0)
+					{
+						closing = closing.AddDays(1);
+					}
+
+					// The closing time is capped at end, which can only apply on the end's own
+					// day. With closing 17:00, end 15:20 caps it to 15:20 and end 17:30 keeps
+					// 17:00. With closing 00:00, end 22:00 caps it to 22:00.
+					if (end < closing)
+					{
+						closing = new DateTime(end.Year, end.Month, end.Day, end.Hour, end.Minute, 0);
 					}
 
 					// Measured on start's date. A negative span, which means the start was after
 					// closing, is skipped. Example with hours 08:00–17:00: Monday 16:00 to Tuesday
 					// 10:00 gives 60 + 120 = 180 minutes.
-					span = new DateTime(start.Year, start.Month, start.Day, dayEnd.Hour, dayEnd.Minute, 0) - start;
+					span = closing - start;
 					if (span.Ticks > 0)
 					{
 						minutes += span.TotalMinutes;
